UmaArmTwist.Apply splits the hand's roll in one fixed way: the forearm always takes 30 percent, and the roll bone, where there is one, takes 80 percent of what remains. An Uma model whose forearm skin pinches early, or whose roll bone is weighted differently, cannot be tuned without changing the split for every other model. Let the caller choose both portions per call, each from none to all, with out-of-range values held to the nearest end. Calls that say nothing about the split must compile as they are and pose the arm exactly as today.

Apply hands the hand's roll down the arm in two steps, and each step has its proportion written into the code. The forearm's local rotation is multiplied by a Slerp from identity towards the roll at 0.3, and the roll bone is set to a Slerp at 0.8 of the roll still left, placed in front of its bind rotation. Neither number can be reached from outside, so every arm that passes through here is split the same way.

That is a fair starting point but not a property of the mathematics. How far a forearm may turn before its skin looks wrung depends on how the mesh is weighted, and so does how much an extra axial bone can carry. The bones and the bind rotations already come in as arguments because they differ between models; the proportions belong with them. The golf grip passes the root, the arm's bones and their bind rotations, which probably makes it the first place where someone will want another split.

I add two trailing optional parameters, one per portion, whose defaults are 0.3 and 0.8. The existing six-argument call keeps compiling and resolves to the same numbers in the same Slerp calls, so its result does not move. Mutable static settings would be shorter to wire up, but they would let one model's tuning leak into the next, which is the very problem I want to remove. I give the defaults public names, so that a caller who changes only one portion, or scales from the usual one, need not copy a literal.

The meaning of the second number needs care. The roll bone's portion is measured after the forearm has turned and the hand has been rebuilt, so it is a fraction of the remainder and not of the whole roll. Redefining both as fractions of the total might read more simply, but 0.8 would then mean something else and today's pose would change. I keep the sequential meaning and state it in the documentation, with a worked figure, because two numbers adding up to 1.1 otherwise look like a mistake.

Take a hand rolled 100 degrees purely about the forearm's length, with the hand parented directly to that forearm. Today the forearm takes 30 degrees, 70 remain, the roll bone takes 56 and 14 are left at the wrist. With the new defaults the figures are the same. If a caller asks for 0.1 and 0.5, the forearm takes 10 degrees, 90 remain, the roll bone takes 45 and 45 are left at the wrist. Under the present lines that second distribution cannot be had at all.

The ends of the range behave sensibly. A forearm portion of 0 multiplies by identity and leaves the whole roll to the roll bone's step. A portion of 1 leaves that step nothing to hand on in this pure-roll case, so the roll bone rests at its bind. A roll bone portion of 0 also writes the bind rotation rather than skipping the bone, which avoids leaving a stale turn from an earlier pose. Without a roll bone the second number has no effect.

Quaternion.Slerp already clamps its factor to the range 0 to 1, so -0.2 acts as 0 and 1.5 as 1. I rely on that rather than clamping again, and document it so that callers know the limits. The comment that promises 80 percent has to go, since it would be true only for the default.

A test should pin the default call against explicit 0.3 and 0.8, the 100-degree example under both splits, the two ends of each portion, and one value outside the range on each side. It should also check that the hand's orientation relative to the root is the same before and after for every split, because choosing a distribution must never disturb the grip itself.

@@ -10,17 +10,39 @@
     /// orientation it had in the model's space.
     ///
     /// A roll bone is applied <em>on top of</em> its bind rotation.
+    ///
+    /// How much each bone takes can be chosen per call, because models differ in
+    /// how far their skin turns before it pinches. The shares are taken one after
+    /// the other: the roll bone's is a part of what the forearm has left over. Of
+    /// a pure roll of 100 degrees the defaults give 30 to the forearm and 56 to
+    /// the roll bone, and leave 14 at the wrist.
     /// </summary>
     public static class UmaArmTwist
     {
+        /// <summary>The part of the hand's roll the forearm takes unless the caller says otherwise.</summary>
+        public const float DefaultForearmShare = 0.3f;
+
+        /// <summary>
+        /// The part of the roll left over by the forearm that the roll bone takes
+        /// unless the caller says otherwise.
+        /// </summary>
+        public const float DefaultRollBoneShare = 0.8f;
+
         /// <param name="root">The model the local space is measured in.</param>
         /// <param name="lower">The bone whose twist is being compensated: the forearm on Uma (<c>Lower_Arm.R</c>).</param>
         /// <param name="hand">The hand, possibly rolled off its own orientation.</param>
         /// <param name="wristBind">The hand's local rotation in the bind pose.</param>
         /// <param name="rollBone">An extra axial bone carrying part of the roll, or null.</param>
         /// <param name="rollBind">The roll bone's local rotation in the bind pose.</param>
+        /// <param name="forearmShare">The part of the hand's roll handed to the forearm, from 0 for
+        /// none to 1 for all of it. A value outside that range counts as its nearest end.</param>
+        /// <param name="rollBoneShare">The part of the roll remaining after the forearm's share that
+        /// the roll bone carries, over the same range. At 0 the roll bone is put back to its bind
+        /// rotation. Without a roll bone it has no effect.</param>
         public static void Apply(Transform root, Transform lower, Transform hand,
-                                 Quaternion wristBind, Transform rollBone, Quaternion rollBind)
+                                 Quaternion wristBind, Transform rollBone, Quaternion rollBind,
+                                 float forearmShare = DefaultForearmShare,
+                                 float rollBoneShare = DefaultRollBoneShare)
         {
             // A hand at the forearm's origin has no direction along it, and there
             // is nothing to roll about.
@@ -36,8 +58,8 @@
             // left out.
             Quaternion roll = Axial(hand.localRotation * Quaternion.Inverse(wristBind), along);
 
-            // Part of the roll goes to the forearm.
-            lower.localRotation *= Quaternion.Slerp(Quaternion.identity, roll, 0.3f);
+            // The forearm takes its share of the roll. Slerp holds the share to the range 0 to 1.
+            lower.localRotation *= Quaternion.Slerp(Quaternion.identity, roll, forearmShare);
 
             // Rebuild the hand from the pose the bones now hold, so it keeps
             // its orientation in root space.
@@ -47,9 +69,11 @@
             if (rollBone != null)
             {
                 Quaternion axialInRoot = Axial(hand.localRotation * Quaternion.Inverse(wristBind), along);
-                // The roll bone takes 80 percent of the hand's remaining roll, measured after the
-                // forearm has taken its share, applied on top of its bind rotation.
-                rollBone.localRotation = Quaternion.Slerp(Quaternion.identity, axialInRoot, 0.8f) * rollBind;
+                // The roll bone takes its share of the hand's remaining roll, measured after the
+                // forearm has taken its own, applied on top of its bind rotation. It is written even
+                // for a share of 0, so that no turn from an earlier pose stays behind.
+                rollBone.localRotation =
+                    Quaternion.Slerp(Quaternion.identity, axialInRoot, rollBoneShare) * rollBind;
             }
         }
 
